Ordering a list of ingredients for display fails outright as soon as one ingredient is neither in the CQ recipe nor solvent nor technical binder: the caller gets an InvalidOperationException and no list at all. That is a sensible guard when the recipe should be complete, but it is too strict for a list being worked on before the measurement recipe has caught up. Callers should be able to opt in to keeping such ingredients. They should then come after all the others, in their incoming order, with the numbering continuing. Callers that do not opt in must see no difference.

Order works in two passes. The first gives each ingredient an integer key in sortedDict, and the second walks the dictionary by key and renumbers from 1. The key comes from the CQ recipe when the ingredient is found there. Otherwise only solvent and technical binder have a key of their own, 120 and 10000 as the comments describe. Anything else reaches the last branch, which throws InvalidOperationException with a message ending in "not found." The throw happens inside the first pass, so one stray ingredient costs the caller the whole list, including every ingredient whose place is perfectly well known.

The comment at the throw explains the intent: the JobMeasurementRecipe is supposed to be updated when concentrates are associated with measurements, before this method is called. I want to keep that as the default, because silently accepting a mismatch would hide a forgotten update. What is missing is a way for a caller to say that it knows the recipe may lag behind and still wants an ordered list. An optional boolean, keepUnmatchedIngredients, defaulting to false, expresses that. IngredientUiModel calls Order with the list and the recipe and returns the result directly, so it keeps compiling and keeps the strict behaviour. EditRecipeViewModel also uses this class, and an editing screen is probably where the option is most useful, but whether it should opt in is a separate decision.

The obvious alternative is to give unmatched ingredients another fixed key, say one above 10000. That does not work with this dictionary: keys must be unique, so the second unmatched ingredient would make Add throw. Counting upwards from some large number would avoid that, but it adds one more range that a CQ sequence could collide with, on top of the two the comment already warns about. Replacing the dictionary with a list of pairs would remove the uniqueness rule altogether, yet it would also change what happens today when two ingredients share a sequence, and nobody is asking for that. So I collect unmatched ingredients in a separate list and leave the keys alone.

Their position needs a deliberate choice, since the summary promises technical binder at the bottom. I put unmatched ingredients after everything that has a key, binder included. This way the ingredients with a known place get the same numbers whether or not extras are present, and the extras stand out as not belonging to the recipe yet. Among themselves they keep the order of the incoming list, which is the only order available for them. The parameter documentation has to say this plainly, because it qualifies the summary when the option is on.

Take a list holding technical binder, an ingredient X unknown to the recipe, a concentrate with recipe sequence 3, and solvent, neither solvent nor binder being in the recipe. Today binder gets key 10000, then X triggers the exception and nothing is returned. With the option on, the keys are 10000, 3 and 120, and X goes to the side list. The result is concentrate 1, solvent 2, binder 3, X 4. With the option off, the same input still throws for X. Without X in the list, both settings give 1, 2, 3.

The second pass then only needs to run over the sorted values followed by the side list. With the option off that side list is always empty, so the loop assigns the same sequences as before. Duplicate keys among matched ingredients still make Add throw in either mode, which the existing comment continues to describe correctly. The comment at the throw does need rewording, because updating the recipe first is no longer the only route.

Tests should pin the mixed example above, two unmatched ingredients to prove they do not collide and keep their incoming order, and a list made up only of unmatched ingredients, numbered from 1. One more should confirm that the call with two arguments still throws InvalidOperationException. It also has to be checked that nobody passes Order as a method group, since an optional parameter does not carry over to a delegate conversion; I think that is unlikely.

@@ -15,11 +15,26 @@
     /// If CQ: sort by ingredient sequence number in the CQ recipe
     /// If not: solvent on the top and tb at the bottom 
     /// </summary>
-    public static List<IngredientUiModel<TIngredient>> Order(List<IngredientUiModel<TIngredient>> listToOrder, JobMeasurementRecipe jobMeasurementRecipe)
+    /// <param name="listToOrder">Ingredients to order, their Sequence is overwritten</param>
+    /// <param name="jobMeasurementRecipe">Recipe that gives the CQ sequence numbers</param>
+    /// <param name="keepUnmatchedIngredients">
+    /// False (default): throw when an ingredient is neither in the CQ recipe, nor solvent, nor technical binder.
+    /// True: put such ingredients after all the others, technical binder included, in the order
+    /// they have in <paramref name="listToOrder"/>.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// An ingredient is unmatched and <paramref name="keepUnmatchedIngredients"/> is false
+    /// </exception>
+    public static List<IngredientUiModel<TIngredient>> Order(
+        List<IngredientUiModel<TIngredient>> listToOrder,
+        JobMeasurementRecipe jobMeasurementRecipe,
+        bool keepUnmatchedIngredients = false)
     {
         // Keys must be unique: two ingredients with the same sequence, or a CQ sequence equal to
         // 120 or 10000, make Add throw.
         var sortedDict = new Dictionary<int, IngredientUiModel<TIngredient>>();
+        // Unmatched ingredients have no sort key, so they are held apart and cannot collide.
+        var unmatchedIngredients = new List<IngredientUiModel<TIngredient>>();
         var combinatoricsParameters = jobMeasurementRecipe.CombinatoricsParameters;
         foreach (var ium in listToOrder)
         {
@@ -35,9 +50,15 @@
                     // Put technical binder in the bottom
                     sortedDict.Add(+10000, ium);
                 }
+                else if (keepUnmatchedIngredients)
+                {
+                    // The caller accepts that the recipe is not up to date yet
+                    unmatchedIngredients.Add(ium);
+                }
                 else
                 {
                     // Throwing here, JobMeasurementRecipe needs to be updated when concentrates are associated to measurements, before calling this method
+                    // (unless the caller asks to keep unmatched ingredients)
                     throw new InvalidOperationException($"Ingredient '{ium.IngredientName}' ({ium.IngredientOid}) not found.");
                 }
             }
@@ -50,11 +71,16 @@
         // Renumbers from 1 after sorting, for example keys 3, 120, 10000 become sequences 1, 2, 3.
         var sequence = 1;
         var listOrdered = new List<IngredientUiModel<TIngredient>>();
-        foreach (var sd in sortedDict.OrderBy(i=>i.Key))
+        // Unmatched ingredients, if any, continue the numbering after the last sorted one.
+        var allIngredients = sortedDict
+            .OrderBy(i=>i.Key)
+            .Select(i=>i.Value)
+            .Concat(unmatchedIngredients);
+        foreach (var ium in allIngredients)
         {
-            sd.Value.Sequence = sequence;
+            ium.Sequence = sequence;
             sequence++;
-            listOrdered.Add(sd.Value);
+            listOrdered.Add(ium);
         }
         return listOrdered;
     }
